Several checks in the mission UI tests pass whether or not the behaviour they name happens. The bar test uses a 50 percent share, so doubling the width and then halving it gives back the original 400 px width. A bar that is never resized passes too. The Fire test says Escape "in a mission" leads to SelectMission but never loads a mission, and it never shows that a touch off the button leaves it unpressed. In the unlock flow and in the Mainmenu step, "UI hidden" is asserted without the UI being shown first. The 9-kill step does not check that Mission3 is still locked. Each of these checks should fail when its behaviour is missing.

The common weakness is that several assertions compare against a value the object already had, or one that a no-op would also produce. Such a test stays green if the script under test does nothing. I want each check to be able to fail.

The clearest case is the bar test. The screen is set to 1600 by 960 and the bar texture starts with an inset of 200, 48, 400, 24. The comment lists only three doublings (200→400, 48→96, 24→48) although it says all four values double. It then explains that the width doubles to 800 and takes nmbr 50 percent, giving 400. But 400 is also the starting width. Under the present lines, a BarC that never touches the width passes the width assertion, and so does one that neither scales nor applies the percentage. Only the two mistakes where one step happens without the other (800 or 200) would be caught.

I am changing the share to 25 rather than splitting the test or checking intermediate values, because the final pixelInset is all the test reads. With nmbr 25, the four outcomes give four different widths. The full behaviour, doubled to 800 and then 25 percent, gives 200. Percent without scaling gives 100. Scaling without the percent gives 800, and an untouched bar keeps 400. The expected width becomes 200. The x, y and height expectations stay at 400, 96 and 48 because they do not depend on nmbr. I am also fixing the comment so it lists the width's own doubling, 400→800, and states why 25 was chosen.

The Fire test ends with Escape and expects SelectMission, and its comment says "Escape in a mission". Nothing in the test loads a mission, though. It starts by building the Fire object in whatever scene the fixture leaves. If the Escape handling depends on being in a mission scene, the test either relies on leftover state or checks nothing about that condition. Two of the other tests in this class use Application.LoadLevel("Mission2") followed by Host.Frame() to put themselves in a mission, so I use the same opening here. Then the Escape step really starts from Mission2, as its comment claims.

The same test calls itself "shows pressed while touched", but the only Began touch lands on the button's centre. A Fire script that switched to selectr_texture on any Began touch, wherever it landed, would pass. I add a touch that begins at (700, 400), the point the test already calls far from the button. It must leave the texture as something other than selectr_texture. I assert NotSame rather than Same(normal_texture) because the texture the GUITexture starts with is not set anywhere in this test, and I do not want the new check to rest on that. That finger then ends at the same point, which the existing test already shows restores the normal texture. After that the original on-button sequence runs unchanged.

In the unlock flow, the first frame opens the requirement box and hides the UI panel, and the test asserts panels[0] is inactive. After Cross, the test checks only that time resumes and the requirement box closes. It does not check whether the UI returns. Later, at 10 kills, it asserts panels[0] is inactive again as proof that the congratulations step hides the UI. If Cross left the UI hidden, that last assertion proves nothing. I could assert that Cross re-shows the UI, but nothing in the test pins that down as Cross's job, and I would rather not invent a requirement. Instead the test sets panels[0] active itself after Cross. Then the later Assert.False can only pass if the congratulations path really hides it.

The 9-kill step has a similar gap. It checks only that the congratulations panel stays hidden. An IntractionBox that unlocked Mission3 at 9 kills without showing the panel would slip through, and the final Assert.Equal("Unlocked", ...) at 10 would still pass. At 9 kills I add checks that MISSION3_STATUS still reads "Locked", that the requirement box stays closed, that the UI panel stays active, and that Time.timeScale stays 1. The test's comment says the requirement box opens on the first frame, not every frame, so expecting it to stay shut at 9 kills matches what the test already describes. Taking the two steps together: with the present lines, an unlock at 9 and a congratulations step that never hides the UI both pass. With the new lines, the first fails on "Locked" and the second fails on the final panels[0] check.

The button test has the same pattern at Mainmenu. It asserts the UI panel ends inactive, but between Resume, which is shown to activate it, and Mainmenu come Restart and Next. Their effect on panels[0] is not checked. If either hid the UI, Mainmenu's hiding would go unverified. As in the unlock flow, I show the panel right before pressing Mainmenu. Time.timeScale is already forced to 0 at that point, so setting both together reads naturally. The Loading window check needs nothing: a fresh GameObject sits at the origin, so the expected (0.5, 0.5, 15) already proves it moved.

I looked at the Restart step, which reloads Mission2 from Mission2 and so cannot show a load through the level name alone. Any fix there would mean asserting something about how the host treats objects across a load. The later panel checks suggest the host probably keeps them, so I leave that step alone. The reset test already starts the player away from both the identity rotation and the reset point's position, so it needs no change.

Edge cases: the extra off-button touch sends an Ended phase before the on-button Began. Any Fire that handles the existing far-away Ended correctly should also handle that ordering. The Mission2 load in the Fire test comes before the GUITexture is created, so the button's screen rect is read in the new scene, just as the other tests build their objects after loading.

No production code and no shared helper changes. PanelButton, Panels, the test names and every existing expectation except the bar width stay as they are. The bar width moves from 400 to 200 only because nmbr moves from 50 to 25, which makes that check stricter. Every other step adds checks or sets up state so existing checks can fail.

@@ -80,10 +80,18 @@
         cross.SendMessage("OnMouseUp");
         Assert.Equal(1, Time.timeScale);
         Assert.False(panels[3].activeSelf);
-        // 9 kills is below the target of 10, so no congratulations show yet.
+        // The UI is shown again here, so that hiding it on the congratulations step is a real
+        // change and not the state the requirement box left behind.
+        panels[0].SetActive(true);
+        // 9 kills is below the target of 10, so no congratulations show yet, Mission3 stays
+        // locked, the requirement box stays shut, the UI stays up and time keeps running.
         PlayerPrefs.SetInt(Utils.MISSION2_KILL_COUNT, 9);
         Host.Frame();
         Assert.False(panels[4].activeSelf);
+        Assert.Equal("Locked", PlayerPrefs.GetString(Utils.MISSION3_STATUS));
+        Assert.False(panels[3].activeSelf);
+        Assert.True(panels[0].activeSelf);
+        Assert.Equal(1, Time.timeScale);
 
         // At 10 the target is met, so Mission3 is unlocked, congratulations show and time stops
         // again.
@@ -124,6 +132,9 @@
         PanelButton(GameBtn.Btns.Next, panels).SendMessage("OnMouseUp");
         Assert.Equal("Mission3", Application.loadedLevelName);
         Time.timeScale = 0;
+        // The UI is shown first, so that Mainmenu hiding it is a real change whatever Restart
+        // and Next did to it.
+        panels[0].SetActive(true);
         PanelButton(GameBtn.Btns.Mainmenu, panels).SendMessage("OnMouseUp");
         Assert.Equal("Home", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
@@ -155,10 +166,19 @@
     [Fact]
     public void FireButtonShowsPressedWhileTouchedAndEscapeLeaves()
     {
+        // Loads Mission2 first, so the Escape step below really starts in a mission.
+        Application.LoadLevel("Mission2");
+        Host.Frame();
         var fire = Gui("Fire").gameObject.AddComponent<Fire>();
         fire.normal_texture = new Texture2D();
         fire.selectr_texture = new Texture2D();
         Vector2 at = fire.GetComponent<GUITexture>().GetScreenRect().center;
+        // A finger that lands far from the button does not press it.
+        Host.SetTouches(Finger(TouchPhase.Began, new Vector2(700, 400)));
+        Host.Frame();
+        Assert.NotSame(fire.selectr_texture, fire.GetComponent<GUITexture>().texture);
+        Host.SetTouches(Finger(TouchPhase.Ended, new Vector2(700, 400)));
+        Host.Frame();
         Host.SetTouches(Finger(TouchPhase.Began, at));
         Host.Frame();
         Assert.Same(fire.selectr_texture, fire.GetComponent<GUITexture>().texture);
@@ -176,17 +196,19 @@
     [Fact]
     public void BarKeepsItsLayoutOnAnotherScreenAndIsNmbrPercentWide()
     {
-        // All four inset values double here: 200→400, 48→96, 24→48. The width doubles to 800 and
-        // then takes nmbr 50 percent, giving 400.
+        // All four inset values double here: 200→400, 48→96, 400→800, 24→48. The width then
+        // takes nmbr 25 percent of 800, giving 200. A share of 25 keeps the steps apart: an
+        // unscaled width would give 100, a width that is never cut would stay 800, and a bar
+        // left alone would keep its 400.
         Host.SetScreen(1600, 960);
         var bar = new GameObject("Bar").AddComponent<BarC>();
         bar.bar_center = Gui("BarTexture", 200, 48, 400, 24);
-        bar.nmbr = 50;
+        bar.nmbr = 25;
         Host.Frame();
         Rect inset = bar.bar_center.pixelInset;
         Assert.Equal(400, inset.x, 3);
         Assert.Equal(96, inset.y, 3);
-        Assert.Equal(400, inset.width, 3);
+        Assert.Equal(200, inset.width, 3);
         Assert.Equal(48, inset.height, 3);
     }
 }
